Rebuilding a slide tile's pool of content animations asks the tile for its SlideDirection once for every direction it considers. That is four dependency property lookups per rebuild, even when the change notification that triggered it already carries the new value. Start pages can hold many tiles, and each one pays this when its template is applied and again on every direction change. Please make a rebuild cost no more property reads than it needs. The resulting pool must stay exactly as it is today: same storyboards, same order, and missing ones still skipped.

UpdateContentAnimations clears the pool and then runs four tests, one each for left, up, down and right. Every test evaluates this.SlideDirection afresh. SlideDirection is registered through DependencyProperty.Register, so a read is not a plain field access: it goes through the property system's value lookup and has to unbox the enum that comes back. The answer cannot differ between the four tests, because nothing in between sets the property, so three of the four lookups are pure repetition.

The order of the conditions makes it slightly worse. The flag test stands to the left of the null test, so the property is read even for a direction whose storyboard is null. A tile with no storyboards at all still pays for four lookups to end up with an empty pool. On the change path even the first lookup is unnecessary, since OnSlideDirectionChanged receives event arguments whose NewValue is the value the method is about to ask for.

The cure is to make the direction an input of the rebuild. UpdateContentAnimations takes a SlideDirection parameter; the change callback hands it the new value from the event arguments, and OnApplyTemplate, which has no such value at hand, reads the property once and passes it on. The change path then needs no read in this method, and the template path needs exactly one. The flag and null test moves into a small private method that tests only its arguments, so the four directions share one condition and none of them can drift back to asking the property. That adds a direct method call per direction, which should be far cheaper than a property lookup.

A local variable at the top of UpdateContentAnimations would be the smaller step, but it would still leave one redundant read on every direction change. I also considered skipping the rebuild when the effective set of directions has not moved. That saves more on paper, yet it relies on nobody else touching _contentChangeAnimations between two calls. The pool is not declared in the lines I am working on and probably belongs to the base tile, so a remembered state could go stale. Clearing and refilling each time stays correct whatever happened to the pool before, and it is cheap once the lookups are gone.

Take a tile whose template supplies all four storyboards and whose direction changes from All to Left combined with Down. Today the callback starts a rebuild that reads the property four times, adds _left, rejects up, adds _down and rejects right, leaving the pool as _left, _down. With the parameter, the same value arrives from NewValue, the same two storyboards go in, in the same order, and the property is not read at all during the rebuild.

Now take the default, All, with a template that lacks the storyboard for up. When the template is applied, the present code reads the property four times and ends with _left, _down, _right. The new code reads it once and ends with the same three. If the direction changes before any storyboard has been fetched, all four fields are null and the pool is cleared and left empty, both before and after, because the Clear call stays unconditional.

Using NewValue is safe here because the callback runs for this very property, so the boxed object is a SlideDirection and the cast matches the registered type. When a local value is cleared, NewValue holds the value that now applies, which is what a read would give. The order of the four additions stays left, up, down, right, which matters if the base tile picks from the pool by position. The property keeps its name and type, so the design-time registration that puts SlideDirection in a category is unaffected.

Tests should pin the contents and order of the pool rather than the number of reads: All with every storyboard present, a two-flag combination, a template with one part missing, and a direction change after the template is applied. One further case should set the direction before the template and check that the pool afterwards reflects it, since that covers the single read in OnApplyTemplate. The gain per rebuild is modest and I have not measured it; it grows with the number of tiles on a page.

@@ -42,7 +42,8 @@
             DependencyProperty.Register("SlideDirection", typeof(SlideDirection), typeof(C1SlideTile), new PropertyMetadata(SlideDirection.All, new PropertyChangedCallback(OnSlideDirectionChanged)));
         private static void OnSlideDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((C1SlideTile)d).UpdateContentAnimations();
+            // The event already carries the new value, so the property is not read again.
+            ((C1SlideTile)d).UpdateContentAnimations((SlideDirection)e.NewValue);
         }
         #endregion SlideDirection
 
@@ -68,35 +69,39 @@
             _down = GetTemplateChild(ContentChangeAnimationDownName) as Storyboard;
             _right = GetTemplateChild(ContentChangeAnimationRightName) as Storyboard;
 
-            this.UpdateContentAnimations();
+            this.UpdateContentAnimations(this.SlideDirection);
         }
 
         /// <summary>
         /// When this.SlideDirection changed, updates the content animation 
         /// according the new SlideDirection.
         /// </summary>
-        private void UpdateContentAnimations()
+        /// <param name="direction">The current value of this.SlideDirection.</param>
+        private void UpdateContentAnimations(SlideDirection direction)
         {
             // Rebuilds the pool from the direction flags. Storyboards missing from the template
             // are skipped, and if none match the pool stays empty and the content changes with no
             // animation.
             this._contentChangeAnimations.Clear();
 
-            if ((this.SlideDirection & Tile.SlideDirection.Left) != 0 && this._left != null)
+            this.AddContentAnimation(direction, Tile.SlideDirection.Left, this._left);
+            this.AddContentAnimation(direction, Tile.SlideDirection.Up, this._up);
+            this.AddContentAnimation(direction, Tile.SlideDirection.Down, this._down);
+            this.AddContentAnimation(direction, Tile.SlideDirection.Right, this._right);
+        }
+
+        /// <summary>
+        /// Adds the storyboard of one direction to the pool, if that direction is enabled
+        /// and the template supplies the storyboard.
+        /// </summary>
+        /// <param name="enabled">The directions the tile may slide in.</param>
+        /// <param name="flag">The direction the storyboard belongs to.</param>
+        /// <param name="animation">The storyboard, or null if the template has none.</param>
+        private void AddContentAnimation(SlideDirection enabled, SlideDirection flag, Storyboard animation)
+        {
+            if ((enabled & flag) != 0 && animation != null)
             {
-                this._contentChangeAnimations.Add(this._left);
-            }
-            if ((this.SlideDirection & Tile.SlideDirection.Up) != 0 && this._up != null)
-            {
-                this._contentChangeAnimations.Add(this._up);
-            }
-            if ((this.SlideDirection & Tile.SlideDirection.Down) != 0 && this._down != null)
-            {
-                this._contentChangeAnimations.Add(this._down);
-            }
-            if ((this.SlideDirection & Tile.SlideDirection.Right) != 0 && this._right != null)
-            {
-                this._contentChangeAnimations.Add(this._right);
+                this._contentChangeAnimations.Add(animation);
             }
         }
     }
